Taking a photo freezes the game, but nothing guarantees it gets unfrozen. If the UI is hidden or reset partway through, for example when the scene moves on, the sequence dies and the time scale stays at zero. A quick double tap can also start two overlapping sequences, and the save event then fires twice. The flash lasts a fixed number of frames, so its length depends on the frame rate. The timings cannot be tuned without editing code. Photo-taking should run once at a time, last real seconds, and always leave the game running.

Right now `SavePhoto` starts `Coroutine_SavePhoto` with no conditions. The coroutine sets `Time.timeScale = 0`, locks the camera, waits a frame, hides the three buttons, waits three more frames and raises `save_photo_event_`. It then waits two real seconds, plays the sound effect, runs the flash and waits two more seconds. At the end it calls `Reset` and `StartPhotoScene` and sets `Time.timeScale = 1`. Every exit from the frozen state depends on the coroutine reaching that last line.

Unity stops every coroutine on an object when that object is deactivated. `Reset` and `Hide` both call `SetActive(false)` on this object. Both are public, and the main rescue flow calls `Reset` from outside. If that happens during one of the multi-second waits, the coroutine is dropped and the time scale stays at 0. The camera stays locked too, and nothing in this class puts the time scale back. The same happens if the object is destroyed mid-sequence. That is a stuck game, which matters more than the other points here.

The second gap is overlap. The buttons are hidden only after the first `yield return null`, so during that frame a second click on the photo button, or a second direct call to `SavePhoto`, starts a second coroutine. The two sequences then both raise `save_photo_event_`, both run a flash, and both call `Reset`/`StartPhotoScene` at different times. For example: two presses in one frame give two save events in the same frame, then two flashes, then the screen rebuilds twice.

The third gap is the flash. The two `for(int i = 0; i < 2.0f; i++)` loops are frame counts. The fade-in shows alpha 0 and then 0.5, then opaque; the fade-out shows 1.0 and then 0.5, then 0. At 60 fps that is a few hundredths of a second, and at 15 fps it is several times longer. The 2.0 s waits and the 0.1 s hold are literals, so designers cannot tune them.

I want one self-contained sequence with a known entry and exit. On entry the coroutine checks a new `is_taking_photo_` flag and does `yield break` if a photo is already running. That check lives inside the coroutine as well as in `SavePhoto` because `Coroutine_SavePhoto` is public and could be started directly. Since `StartCoroutine` runs the body synchronously up to the first yield, the flag is set before `SavePhoto` even returns. A same-frame second press is therefore rejected. `SavePhoto` also refuses to start when the object is inactive or the component disabled; `StartCoroutine` cannot run on an inactive object anyway. It keeps the returned `Coroutine` in `photo_coroutine_` so the sequence can be stopped by handle.

Instead of hard-coding 1, I record `Time.timeScale` in `saved_time_scale_` before freezing and write that value back at the end. If something else had already paused or slowed the game, taking a photo should not silently change that. In the usual case the value was 1, so the normal result stays the same: before 1, after 1. If it was 0.5, the old code leaves 1 and the new code leaves 0.5.

Restoring the time scale on interruption goes into `OnDisable`. That hook fires on deactivation through `Hide`/`Reset`, on component disable, and before `OnDestroy`, so it covers every path that kills the coroutine. It calls an abort routine. The abort stops the coroutine by handle, which matters when only the component is disabled, since Unity keeps coroutines running then. It makes the flash transparent and ends the sequence, which clears the flags and restores the time scale. It does not touch the camera. I cannot safely read back `Controllable` from here, and `StartPhotoScene`, which the flow calls to rebuild the screen, already sets it to true. It also avoids `SetActive` on the flash child: changing a child's activation while the parent is being deactivated can fail, and a colour change is safe.

There is a trap here. The normal end of the sequence also calls `Reset`, which hides the object and fires `OnDisable`. Without care, that would restore the time scale before `StartPhotoScene` runs and break the current order, where buttons and camera come back before time resumes. So the coroutine sets `photo_finishing_ = true` just before `Reset`, and the abort does nothing while that flag is set. Then `StartPhotoScene` shows the object again, and `EndPhotoSequence` restores the time scale last. The rest of the coroutine after `Reset` still runs because Unity stops a deactivated coroutine only at its next yield. The present code already relies on this to reach `Time.timeScale = 1`. `EndPhotoSequence` does nothing if no sequence is active, so calling it twice is harmless.

For the flash I write a small fade coroutine that goes from one alpha to another over a duration measured with `Time.realtimeSinceStartup`. I use that rather than scaled delta time, which is useless at time scale 0. I choose it over `unscaledDeltaTime` to match the real-time approach `Util.WaitForSecondsIgnoreTimeScale` already takes. It sets alpha with `Mathf.Lerp` each frame until the rate reaches 1, then sets the exact target. A duration of zero or less skips straight to the target. Like the existing `Util` waits, it is started as a nested coroutine, and stopping the outer sequence does not stop it. So each loop iteration checks `is_taking_photo_` and quits without writing a colour once the sequence has ended. That way an aborted flash cannot paint the screen white after the abort cleared it.

The timings become serialized fields: `PhotoWaitBeforeFlash` and `PhotoWaitAfterFlash` default to 2.0, `FlashHoldTime` to 0.1, and `FlashFadeInTime` and `FlashFadeOutTime` to 0.05. That keeps the overall rhythm the same, and at ordinary frame rates the fades last about as long as the old two-frame loops. The waits are skipped when set to zero or less instead of calling the `Util` helper with zero, whose behaviour there I would rather not depend on. One example: with the defaults at 60 fps, the fade-in shows roughly alpha 0, 0.33 and 0.67, then goes opaque, holds 0.1 s and fades back the same way. At 15 fps the old loop took about 0.13 s to fade in. The new one shows alpha 0, reaches a rate of about 1.3 on the next frame and snaps opaque, so it stays near 0.05 s of real time.

I considered simply re-enabling the buttons or setting `Time.timeScale = 1` in `OnDisable` unconditionally. That is wrong in two ways. It would run at the normal end of every photo through `Reset`, and it would force time back on even when no photo was in progress, stepping on whatever else owns the time scale. Scoping everything to an active sequence via the flags avoids both.

The public surface stays the same. `Reset`, `StartPhotoScene`, the five events, `CameraController` and `OnPhotoButton` keep their signatures, and the event order in a normal run is unchanged. The behaviour callers will notice is this: a second photo request during a running one is ignored, an interrupted photo no longer leaves the game frozen, the flash length is set in real seconds, and the time scale after a photo is the earlier value rather than always 1. The file header and the comments in the coroutine need rewording to say this, since the old flash-loop comments describe frame counts that no longer exist.

A test should check several cases. One is two `SavePhoto` calls in the same frame raising `save_photo_event_` once. Another is calling `Reset` during the wait before the flash and checking that `Time.timeScale` goes back to its prior value at once. Disabling only the component mid-sequence should stop it and restore time. A full run should end with the buttons visible, the camera controllable and the original time scale. Zero durations should complete without hanging.

@@ -4,8 +4,10 @@
  * outside handlers at the points where a photo is saved, the reward starts or is set up, and the
  * scene finishes. Taking a photo is a coroutine that freezes Time.timeScale, hides the buttons,
  * raises save_photo_event_, plays a flash and then rebuilds the screen through Reset and
- * StartPhotoScene. Awake subscribes to the UIStateMachine on the same object, and it maps state
- * opens and closes to the reward and finish events.
+ * StartPhotoScene before putting the earlier time scale back. Only one photo runs at a time, and
+ * if the UI is disabled part way through, the sequence is dropped and the time scale restored.
+ * Awake subscribes to the UIStateMachine on the same object, and it maps state opens and closes
+ * to the reward and finish events.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,33 @@
 
 		[SerializeField]
 		private Text RescueDate;
+
+		/// <summary>
+		/// Real-time lengths, in seconds, of the steps of the photo sequence. They are measured
+		/// while the time scale is frozen, so they depend neither on Time.timeScale nor on the
+		/// frame rate. A value of zero or less skips that step.
+		/// </summary>
+		[SerializeField]
+		private float PhotoWaitBeforeFlash = 2.0f;
+
+		[SerializeField]
+		private float FlashFadeInTime = 0.05f;
+
+		[SerializeField]
+		private float FlashHoldTime = 0.1f;
+
+		[SerializeField]
+		private float FlashFadeOutTime = 0.05f;
+
+		[SerializeField]
+		private float PhotoWaitAfterFlash = 2.0f;
+
+		// State of the running photo sequence. photo_finishing_ marks the normal end, so the Hide
+		// inside Reset is not mistaken for an interruption.
+		private Coroutine photo_coroutine_ = null;
+		private bool is_taking_photo_ = false;
+		private bool photo_finishing_ = false;
+		private float saved_time_scale_ = 1.0f;
 		
 		/// <summary>
 		/// These are the outward hooks. Each is raised only when it has subscribers, and nothing
@@ -119,13 +148,27 @@
 
 		public void SavePhoto()
 		{
-			StartCoroutine( Coroutine_SavePhoto() );
+			// Requests that arrive while a photo is being taken, or while the UI is inactive and
+			// cannot run coroutines, are ignored.
+			if(is_taking_photo_ || !this.gameObject.activeInHierarchy || !this.enabled)
+			{ return; }
+
+			photo_coroutine_ = StartCoroutine( Coroutine_SavePhoto() );
 		}
 
 		public IEnumerator Coroutine_SavePhoto()
 		{
-			// Time.timeScale stays 0 until the end of the sequence, so every timed wait below goes
-			// through Util.WaitForSecondsIgnoreTimeScale.
+			// Only one photo sequence runs at a time. A second request while one is running is
+			// dropped rather than queued.
+			if(is_taking_photo_)
+			{ yield break; }
+
+			// Time.timeScale stays 0 until the end of the sequence, so every timed wait below runs
+			// on real time. The value it had before is kept and put back when the sequence ends,
+			// whether it completes or is cut short.
+			is_taking_photo_ = true;
+			photo_finishing_ = false;
+			saved_time_scale_ = Time.timeScale;
 			Time.timeScale = 0;
 			
 			if(CameraController)
@@ -148,51 +191,102 @@
 			if(save_photo_event_ != null)
 			{ save_photo_event_(); }
 
-			yield return StartCoroutine(Util.WaitForSecondsIgnoreTimeScale(2.0f));
+			if(PhotoWaitBeforeFlash > 0)
+			{ yield return StartCoroutine(Util.WaitForSecondsIgnoreTimeScale(PhotoWaitBeforeFlash)); }
 
 			SoundManager.PlaySE(SEDef.Tag.SE_RSC_PICTUREGETMIX, false);
 			{
-				Color col = Color.white;
+				// The flash fades in to fully opaque, holds, and fades back out to transparent.
+				// Each step is measured in real seconds, so its length does not depend on the
+				// frame rate.
 				PhotoFlash.gameObject.SetActive(true);
-				// The i < 2.0f loop runs for i = 0 and 1, so the flash fades in over two frames at
-				// alpha 0 and then 0.5. It is then forced to fully opaque.
-				for(int i = 0; i < 2.0f; i++)
+				yield return StartCoroutine(Coroutine_FadeFlash(0.0f, 1.0f, FlashFadeInTime));
+
+				if(FlashHoldTime > 0)
+				{ yield return StartCoroutine(Util.WaitForSecondsIgnoreTimeScale(FlashHoldTime)); }
+
+				yield return StartCoroutine(Coroutine_FadeFlash(1.0f, 0.0f, FlashFadeOutTime));
+			}
+
+			if(PhotoWaitAfterFlash > 0)
+			{ yield return StartCoroutine(Util.WaitForSecondsIgnoreTimeScale(PhotoWaitAfterFlash)); }
+			
+			// Reset also turns the photo frame off, so after each photo the frame toggle starts
+			// from off again. The sequence is marked as finishing first, so the Hide inside Reset
+			// is not treated as an interruption. StartPhotoScene brings back the buttons and
+			// camera control before the earlier time scale is restored.
+			photo_finishing_ = true;
+			this.Reset();
+			this.StartPhotoScene();
+
+			EndPhotoSequence();
+			
+			yield break;
+		}
+
+		/// <summary>
+		/// Fades the flash alpha from one value to another over a real-time duration. A duration
+		/// of zero or less jumps straight to the target. It stops without touching the flash
+		/// once the photo sequence has ended, so an aborted sequence leaves the flash as the
+		/// abort set it.
+		/// </summary>
+		private IEnumerator Coroutine_FadeFlash(float from, float to, float duration)
+		{
+			Color col = Color.white;
+			if(duration > 0)
+			{
+				float start = Time.realtimeSinceStartup;
+				while(is_taking_photo_)
 				{
-					float alpha = i / 2.0f;
-					col.a = alpha;
+					float rate = (Time.realtimeSinceStartup - start) / duration;
+					if(rate >= 1.0f)
+					{ break; }
+
+					col.a = Mathf.Lerp(from, to, rate);
 					PhotoFlash.color = col;
 					yield return null;
 				}
-				
-				PhotoFlash.color = Color.white;
-				
-				yield return StartCoroutine(Util.WaitForSecondsIgnoreTimeScale(0.1f));
-				
-				// Fades out over two frames at alpha 1.0 and then 0.5. Alpha is then set to 0
-				// explicitly, because the loop never reaches it.
-				for(int i = 0; i < 2.0f; i++)
-				{
-					float alpha = 1.0f - (i / 2.0f);
-					col.a = alpha;
-					PhotoFlash.color = col;
-					yield return null;
-				}
-				
-				col.a = 0;
+			}
+
+			if(is_taking_photo_)
+			{
+				col.a = to;
 				PhotoFlash.color = col;
 			}
-
-			yield return StartCoroutine(Util.WaitForSecondsIgnoreTimeScale(2.0f));
-			
-			// Reset also turns the photo frame off, so after each photo the frame toggle starts
-			// from off again. StartPhotoScene brings back the buttons and camera control before
-			// time resumes.
-			this.Reset();
-			this.StartPhotoScene();
-
-			Time.timeScale = 1;
-			
-			yield break;
+		}
+
+		/// <summary>
+		/// Ends the photo sequence and puts back the time scale saved at its start. Calling it
+		/// when no sequence is running does nothing.
+		/// </summary>
+		private void EndPhotoSequence()
+		{
+			if(!is_taking_photo_)
+			{ return; }
+
+			is_taking_photo_ = false;
+			photo_finishing_ = false;
+			photo_coroutine_ = null;
+			Time.timeScale = saved_time_scale_;
+		}
+
+		/// <summary>
+		/// Cuts a running photo sequence short, for example when the UI is hidden or disabled
+		/// before it completes. The flash is cleared and the time scale restored. Camera control
+		/// stays locked until StartPhotoScene enables it again.
+		/// </summary>
+		private void AbortPhotoSequence()
+		{
+			if(!is_taking_photo_ || photo_finishing_)
+			{ return; }
+
+			if(photo_coroutine_ != null)
+			{ StopCoroutine(photo_coroutine_); }
+
+			if(PhotoFlash)
+			{ PhotoFlash.color = new Color(1.0f, 1.0f, 1.0f, 0.0f); }
+
+			EndPhotoSequence();
 		}
 
 		public void OnFrameButton()
@@ -304,6 +398,16 @@
 		}
 		
 		/// <summary>
+		/// Deactivating the object stops its coroutines, so a photo sequence cut short here would
+		/// otherwise leave the game frozen. Disabling only the component does not stop them, so
+		/// the sequence is stopped explicitly either way.
+		/// </summary>
+		private void OnDisable()
+		{
+			AbortPhotoSequence();
+		}
+
+		/// <summary>
 		/// Removes the same handlers Awake added, so the state machine holds no delegates to this
 		/// component after it is destroyed.
 		/// </summary>
